When the pyftpdlib server fails to come up, the test gives no useful reason. The server's stdout and stderr are read and thrown away. If Python or pyftpdlib fails at startup, the test still waits about ten seconds and then reports a bare connection refusal. I want a failed start to end at once when the process has exited, and to show what the server printed, in both failure cases.

StartServer redirects both of the child's streams and starts the asynchronous readers so the pipes never fill. No handler is attached to ErrorDataReceived or OutputDataReceived, so every line the server prints is dropped. The wait loop only tries to open a TcpClient. A refused connect sleeps 100 ms while i is below 100. When i reaches 100, the filter no longer matches and the SocketException escapes. The loop never asks whether the process is still alive. Say the one-line Python program fails on the import of pyftpdlib, or on the WindowsListing patch. The process exits almost at once, but the loop keeps sleeping through all hundred retries. The test then fails with "connection refused" from 127.0.0.1, and the traceback that explains the failure is gone.

So the server's output needs to be kept, and a dead server should stop the wait. I collect every non-null line from both streams into one StringBuilder, locked because the two readers call back on pool threads. In the catch block I check HasExited after each refused connect. If the process has died, or the hundred retries are spent, I throw an InvalidOperationException. Its message states whether the server exited, with its exit code, or simply never listened. It carries the collected output and keeps the SocketException as the inner exception. I considered checking HasExited inside the exception filter instead. But the filter cannot easily gather the output, so the decision moves into the catch body and the filter goes away.

The timing of a live but silent server stays the same. For i from 0 to 99 the loop sleeps, and at i equal to 100 it gives up, about ten seconds in, as before. Only the exception type and message differ. Reading HasExited once into a local keeps the message consistent with the branch taken. Exit can be seen before the asynchronous readers have delivered their last lines, so in that branch I call WaitForExit() first. That overload waits for the redirected streams to reach end of file before it returns. Handlers are attached right after Process.Start and before BeginErrorReadLine/BeginOutputReadLine, so no early line is missed. The null Data that marks end of stream is skipped. The change needs System for InvalidOperationException and System.Text for StringBuilder.

Two examples show the difference. First, a machine without pyftpdlib. Today the test fails after roughly ten seconds with a SocketException and nothing else. With the change it fails within about 100 ms, with a message like "The FTP server on port 40123 exited with code 1", followed by Python's ModuleNotFoundError traceback. Second, a healthy server: the first or second connect succeeds, the loop breaks, and nothing else about the theory changes. Both InlineData cases still run the same uploads, listings, download, folder and delete checks, and every assertion stays as it is.

The comment above the loop now describes the old filter, so I rewrite it to cover both the early exit and the timeout.

@@ -6,10 +6,12 @@
  * and once with a patch that lists entries in Windows style, so both listing formats reach the
  * parser. Dispose kills the server before the base class deletes the temp folder.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -26,6 +28,22 @@
         private string mServerDir;
         private Process mServer;
         private int mPort;
+        /// <summary>
+        /// Every line the server wrote to stdout or stderr, kept so a failed start can show it.
+        /// </summary>
+        private readonly StringBuilder mServerOutput = new StringBuilder();
+
+        private void RecordServerLine(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (mServerOutput)
+            {
+                mServerOutput.AppendLine(line);
+            }
+        }
 
         private void StartServer(string listing)
         {
@@ -40,12 +58,14 @@
             };
             mServer = Process.Start(info);
             // Both redirected streams are read asynchronously so the server never blocks on a full
-            // output pipe.
+            // output pipe, and their lines are kept for the failure message below.
+            mServer.ErrorDataReceived += (sender, e) => RecordServerLine(e.Data);
+            mServer.OutputDataReceived += (sender, e) => RecordServerLine(e.Data);
             mServer.BeginErrorReadLine();
             mServer.BeginOutputReadLine();
-            // Each failed connect sleeps 100 ms while i is below 100. The 101st failure no longer
-            // matches the filter, so a server that never starts fails the test after about ten
-            // seconds.
+            // Each failed connect sleeps 100 ms while i is below 100. A server that has exited
+            // fails the test at once, and one that never listens fails it on the 101st failure,
+            // after about ten seconds; both report what the server printed.
             for (int i = 0; ; i++)
             {
                 try
@@ -53,8 +73,24 @@
                     new TcpClient("127.0.0.1", mPort).Dispose();
                     break;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException e)
                 {
+                    bool exited = mServer.HasExited;
+                    if (exited || i >= 100)
+                    {
+                        if (exited)
+                        {
+                            // Waiting again lets the asynchronous readers deliver the last lines.
+                            mServer.WaitForExit();
+                        }
+                        string output;
+                        lock (mServerOutput)
+                        {
+                            output = mServerOutput.ToString();
+                        }
+                        string reason = exited ? $"exited with code {mServer.ExitCode}" : "did not accept connections in time";
+                        throw new InvalidOperationException($"The FTP server on port {mPort} {reason}. Its output was:\n{output}", e);
+                    }
                     Thread.Sleep(100);
                 }
             }
